A review item only offers its complete text, so a list has to show a very long review in full, and one wordy author can push everyone else's reviews off the screen. Let each item offer a shortened form of a long text for list display, ending tidily with an ellipsis, together with a way for the reader to open the whole text and close it again, and a way to know whether that is worth offering. Short reviews should appear untouched. The full text must stay available exactly as today, and refreshing an item must not close a review the reader has opened.

The item today has one property for the body of a review, Text, and its getter returns the stored string as it is. A list cell that binds to it receives everything the author wrote, whether that is one word or several screens. Nothing in the item says that a text is long, and nothing records that a reader has asked to see all of it. A view that wants a "read more" control would have to invent both pieces itself.

The header comment describes this class as the bindable display state of one review in a list, and the open or closed state of a long text is exactly that kind of thing. Cells in a list are normally recycled, so a flag kept in the cell would probably leak from one review to the next while scrolling. Kept on the item, the flag travels with the review it belongs to.

The tempting shortcut is to shorten Text itself. I reject it because Text already has a meaning: the builder assigns it straight from the review's text, and the header comment says CanShowMenu is computed from it. Other code may also read it expecting the complete string, for example for copying or translating, though I would have to check that. So Text keeps its value and type, and the shortened form gets a property of its own, DisplayText, which views can adopt when they are ready.

Around DisplayText I need two more bindable values and an action. IsTextExpanded holds the reader's choice and starts as false. CanToggleText tells the view whether there is anything to open, and it stays true while the text is open so that the same control can close it again. ToggleTextCommand flips the flag. The other commands here are settable because the builder supplies their actions, but this one needs nothing outside the item, so the item creates it. It does so on first access, so a long list does not allocate a command for rows that never bind it.

For the sizes I choose a collapsed length of 280 characters, but only texts longer than 320 are collapsed. With a single limit, a review of 285 characters would lose its last few characters and gain an ellipsis and a button, which is worse than just showing it. The gap between the two numbers ensures that opening a review always reveals more than 40 characters. The numbers are a judgement about list density, and as private constants they are easy to tune.

The cut should not land in the middle of a word. Starting at index 280, I step back until I meet white space, looking at no more than 30 positions, and cut there, then trim trailing white space and add the ellipsis. If those 30 positions hold no white space, the text is probably a long link or a script that does not separate words with spaces, and I cut at 280 after all. In that case the cut could split a surrogate pair, so if the character at the cut is a low surrogate I move back by one. An emoji joined from several code points can still be cut between its parts; that leaves valid text, and I accept it.

Take a review of 600 characters whose last white space at or before index 280 sits at index 274. Today the only value on offer is Text, with all 600 characters. With the change Text still gives those 600, CanToggleText is true, and DisplayText gives the first 274 characters plus the ellipsis, 275 in all, provided no white space precedes the cut. After ToggleTextCommand runs, DisplayText gives the same 600 characters as Text, and a second run brings back the 275.

Take instead a review of 200 characters. Text gives 200 characters today and afterwards, DisplayText returns the same string, and CanToggleText is false, so the view offers no control. A null text, which the property allows, makes CanToggleText false because a comparison with a missing length is false, and DisplayText returns null just as Text does. An empty string passes through in the same way.

Notifications need care, since both new read-only values are derived. The Text setter already raises CanShowMenu after every assignment, and I follow that pattern for DisplayText and CanToggleText. The setter of IsTextExpanded raises DisplayText, and it leaves CanToggleText alone because that value depends on length only. The comment in the Text setter speaks only of menu visibility, so it has to be widened, and the header comment, which says the builder fills every field, would become false once the item owns state of its own.

Refreshing matters as well. The builder assigns Text, the counts and the flags onto an item, probably again after a vote or an edit, and it knows nothing about the open state. I therefore leave IsTextExpanded alone when Text is assigned: a reader who opens a long review and then votes it useful should not see it snap shut. The cost is that an open item stays open if its author changes the text, which seems the friendlier outcome anyway. If the new text is short, the flag simply has no visible effect.

I do not give the command a can-execute condition. That would mean raising a can-execute change from the Text setter too, while CanToggleText already tells the view whether to show the control. Running the command on a short text only flips a flag that DisplayText ignores for that text. I also measure characters and not lines, so a short review made of many line breaks is not collapsed; counting lines properly depends on the width of the view and belongs there.

Compatibility is simple because everything is additive. The builder's assignments compile and behave as before, and a view bound to Text keeps showing the whole review. The only difference an existing listener could notice is two extra change notifications when Text is assigned. Views have to bind to the new properties before any reader sees a shorter list, and that is a separate step outside this class.

Tests should pin the edges: a text of exactly 320 characters is returned whole with CanToggleText false, and one of 321 is shortened. One case should have white space inside the searched range, one should have none and come out as 280 characters plus the ellipsis, and one should have a surrogate pair across indexes 279 and 280 and come out as 279 plus the ellipsis. Further cases should toggle twice, assign the same Text while the item is open and find it still open, and check that assigning Text raises DisplayText and CanToggleText while toggling raises DisplayText. Null deserves a case of its own.

@@ -2,9 +2,12 @@
  * Holds the bindable display state of one user review in a list. This covers the author's
  * identity, text, stars, relative age, vote counts with their visibility flags, and ownership. It
  * also carries the commands for voting, opening the menu and opening the author profile.
- * ReviewViewModelBuilder fills every field from a Review and keeps that Review in SourceItem.
+ * ReviewViewModelBuilder fills all of this from a Review and keeps that Review in SourceItem.
  * CanShowMenu is computed from the Text and IsOwnReview values. For that reason, the setters of
  * those two properties also raise a change for CanShowMenu.
+ * The item also offers a shortened form of a long text in DisplayText. Whether the reader has
+ * opened the whole text is kept in IsTextExpanded, which belongs to the item itself and is not
+ * filled by the builder, so it survives a refresh from a newer Review.
  */
 using RenvaRex.Core.Lists.Items.Common;
 using RenvaRex.Core.Models.Imaging;
@@ -16,6 +19,18 @@
 {
     public class UserReviewItemViewModel : BaseNotifyPropertyChanged, IListItem
     {
+        // Texts up to this length are always shown whole. It is larger than CollapsedTextLength,
+        // so that opening a collapsed text always reveals more than a few characters.
+        private const int MaxUncollapsedTextLength = 320;
+
+        // The longest part of a collapsed text that is shown, not counting the ellipsis.
+        private const int CollapsedTextLength = 280;
+
+        // How many positions are searched backwards for white space to cut at.
+        private const int WordBoundarySearchLength = 30;
+
+        private const string Ellipsis = "\u2026";
+
         private string _votedUsefulCount;
         private string _votedNotUsefulCount;
         private string _text;
@@ -26,6 +41,8 @@
         private bool _showUsefulCount;
         private bool _showNotUsefulCount;
         private bool _isOwnReview;
+        private bool _isTextExpanded;
+        private IMvxCommand? _toggleTextCommand;
 
         public string? Id { get; set; }
 
@@ -35,9 +52,50 @@
             set
             {
                 SetProperty(ref _text, value);
-                // Raised after every assignment, so bindings re-evaluate the menu visibility
-                // whenever the text changes.
+                // Raised after every assignment, so bindings re-evaluate the menu visibility and
+                // the shortened text whenever the text changes. IsTextExpanded is left alone, so
+                // a refresh does not close a text that the reader has opened.
                 RaisePropertyChanged(() => CanShowMenu);
+                RaisePropertyChanged(() => CanToggleText);
+                RaisePropertyChanged(() => DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// True once the reader has opened the whole text. It has no visible effect while
+        /// CanToggleText is false.
+        /// </summary>
+        public bool IsTextExpanded
+        {
+            get => _isTextExpanded;
+            set
+            {
+                SetProperty(ref _isTextExpanded, value);
+                RaisePropertyChanged(() => DisplayText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is long enough to be collapsed. It stays true while the text is
+        /// expanded, so the same control can close it again.
+        /// </summary>
+        public bool CanToggleText => Text?.Length > MaxUncollapsedTextLength;
+
+        /// <summary>
+        /// The text to show in a list: shortened while a long text is collapsed, otherwise the
+        /// same as Text.
+        /// </summary>
+        public string? DisplayText
+        {
+            get
+            {
+                string? text = Text;
+                if (text == null || IsTextExpanded || !CanToggleText)
+                {
+                    return text;
+                }
+
+                return ShortenText(text);
             }
         }
 
@@ -124,9 +182,38 @@
         public IMvxCommand? ShowAnglerProfileCommand { get; set; }
 
         /// <summary>
+        /// Opens or closes the whole text. It needs nothing outside this item, so the item
+        /// creates it on first use.
+        /// </summary>
+        public IMvxCommand ToggleTextCommand =>
+            _toggleTextCommand ??= new MvxCommand(() => IsTextExpanded = !IsTextExpanded);
+
+        /// <summary>
         /// The Review this item was last built from, kept so commands and callers can reach the
         /// full model.
         /// </summary>
         public Review? SourceItem { get; set; }
+
+        // Expects a text longer than CollapsedTextLength.
+        private static string ShortenText(string text)
+        {
+            int searchEnd = CollapsedTextLength - WordBoundarySearchLength;
+            int cut = CollapsedTextLength;
+            while (cut > searchEnd && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            if (cut == searchEnd)
+            {
+                // No white space near the limit, so cut at the limit without splitting a
+                // surrogate pair.
+                cut = char.IsLowSurrogate(text[CollapsedTextLength])
+                    ? CollapsedTextLength - 1
+                    : CollapsedTextLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
     }
 }
